A dock-with-group mission condition can fail while it is still winnable. A ship the faction has already docked with counts as a loss if it is destroyed afterwards, even though its docking stands. Only ships lost before they were docked should count towards failure, so that players are not failed for losing a ship that has already served its purpose. The fail-on-other-docking rule should stay as it is.

In evaluate, the loop adds one to totalDestroyed for every ship in targetShips whose isDestroyed returns true, and the condition fails when that total exceeds the group size minus getMinimumRequired. The comment above the check says the intent is to fail once the rest cannot reach the minimum. The total does not express that: it never asks whether a destroyed ship is already in completedDockings. Such a ship is counted as progress and as a loss at once, and the loss can end the mission.

Take 5 ships at fraction 0.6, so the minimum is 3 and the allowance is 2. The faction docks with two, both are destroyed later, and then one undocked ship is destroyed. Today totalDestroyed is 3, 3 is greater than 2, and the state becomes Failed, although two dockings are recorded and two intact ships remain for the one still needed. Counting only undocked losses gives 1, which is within the allowance, so this check no longer fails. The default-style case is harsher: 3 ships at fraction 1 allow no losses, so losing one ship after docking with it fails the condition at once. With the new count that loss is 0 and the other two can still be docked.

I want to correct the count and leave the threshold alone. Reordering the method so that completion is tested before failure would only help once the minimum is already met; in both examples it is not, so the wrong failure would remain. Dropping destroyed ships from completedDockings would be worse, since it would take away progress the player has earned. The membership test fits in a small private helper beside getMinimumRequired, so the two numbers being compared sit together. The totalCount variable in the loop feeds nothing in the check, so it goes along with the loop.

The useful property is that once the minimum is docked, losses can no longer cause failure: the undocked ships number at most the group size minus the minimum, which is exactly the allowance. Today a late loss could still turn such a condition to Failed if evaluate runs again. Losses of undocked ships behave as before: three of them out of 5 at 0.6 still give 3 against 2 and fail. The otherDockingOccurred clause is independent of the count and stays as it is. After a load, the result depends on completedDockings being restored before evaluate runs, which is probably the case but should be checked. Mission tests whether an active condition is a DockWithItemGroupCondition, and that is unaffected because the type and its public members do not change.

Tests should pin both examples, plus the three undocked losses that must still fail. One more should dock the minimum, destroy those same ships, evaluate again and expect no failure. A last one should confirm that a docking by another faction still fails the condition when test_failOnOtherDocking is true, even with no losses at all.

@@ -107,25 +107,13 @@
 
         public override void evaluate()
         {      
-            int totalDestroyed = 0;
-            int totalCount = 0;
-
             targetShips = mission.missionItemGroups[missionConditionData.parameterData.getValue("itemGroupToDockWith")].createdShips;
 
-            for (int i = 0; i < targetShips.Count; i++)
-            {                 
-                totalCount++;
-
-                if (targetShips[i].isDestroyed())
-                {
-                    totalDestroyed++;
-                }                 
-            }
-            // Fails once too many ships are destroyed for the rest to reach the minimum. Example:
-            // 5 ships at fraction 0.6 give a minimum of 3, so floor(5 - 3) = 2 may be lost and a
-            // third loss fails. A docking by another faction fails only when the fail flag parsed
-            // true.
-            if (totalDestroyed > Mathf.Floor((targetShips.Count - getMinimumRequired())) || (otherDockingOccurred && test_failOnOtherDocking))
+            // Fails once too many ships are destroyed undocked for the rest to reach the minimum.
+            // Example: 5 ships at fraction 0.6 give a minimum of 3, so floor(5 - 3) = 2 may be
+            // lost undocked and a third such loss fails. Ships lost after their docking are not
+            // counted. A docking by another faction fails only when the fail flag parsed true.
+            if (getLostBeforeDocking() > Mathf.Floor((targetShips.Count - getMinimumRequired())) || (otherDockingOccurred && test_failOnOtherDocking))
             {
                 
                 setConditionCompletionState(ConditionCompletionState.Failed);
@@ -152,6 +140,26 @@
         private int getMinimumRequired()
         {
             return Mathf.RoundToInt(mission.missionItemGroups[missionConditionData.parameterData.getValue("itemGroupToDockWith")].createdShips.Count * fractionRequiredFromParameter);
+        }
+
+        /// <summary>
+        /// Counts the ships in targetShips that are destroyed and have no recorded docking. A ship
+        /// in completedDockings already counts towards the minimum, so losing it later does not
+        /// put the condition out of reach.
+        /// </summary>
+        private int getLostBeforeDocking()
+        {
+            int lostBeforeDocking = 0;
+
+            for (int i = 0; i < targetShips.Count; i++)
+            {
+                if (targetShips[i].isDestroyed() && !completedDockings.Contains(targetShips[i]))
+                {
+                    lostBeforeDocking++;
+                }
+            }
+
+            return lostBeforeDocking;
         }
 
         /// <summary>
